Reading a list of reward transactions looks up every column by name again for each row, although the column layout cannot change within one result. For a project-wide list that is the bulk of the per-row work on our side, and it grows with the project's history. The integer columns, which make up most of the row, should have their positions found once per result rather than once per row. The returned transactions, their order, and the handling of empty results and absent optional values must stay as they are. Text, flag and date columns can keep their present handling.

QueryRewardTransactions runs a command and turns each row into a RewardTransaction. Inside the read loop every field except ProjectId, and SubjectId when the caller gives one, goes through a SqlUtil helper that receives the reader and a column name. Since the helper is given only a name, it has to find the matching column each time it is called, and it is called for every such field of every row. The answer is the same for all rows of one result, so everything after the first row is repeated work.

Counting makes the size of it plain. With a null subjectId the loop reads fourteen columns by name per row, and nine of them are integers: RewardTransactionId, UserId, SubjectId, EncounterId, IntervalId, VariableGroupId, Amount, OriginalAmount and TypeId. A result of 1000 rows therefore costs at least 14000 name lookups today. With the nine integer positions found up front, the same result costs 9 lookups for them plus 5 per row for the remaining columns, so 5009. I make no claim about elapsed time, because the query itself may well dominate for small lists.

The long results are the ones that matter. The program asks for the list of a whole project by passing a null subject, and it also fetches encounter lists just to sum their Amount values. The first of these grows with the project, so the loop body is the right place to save work, and nothing in the signature has to move for it.

I keep the positions in local variables next to the loop and read the values with GetInt32 on the SqlDataReader. A separate class holding the positions would be tidier if several methods shared this mapping, but the loop is the only user here, and locals keep each position close to the property it fills. GetInt32 also returns the integer directly, without an object in between. The four nullable integers need a DBNull test first, so they share a small private method, ReadNullableInt, that returns null or the value at a position.

I deliberately leave EncounterDeleted, IntervalName, VariableGroupName, Reason and ActionDate with SqlUtil. ReadStringValue takes an extra true argument that probably governs nulls, and ReadDateTimeValue may do more than a plain read. Copying those rules into this loop by guesswork could turn a null into an empty string or shift a date, which is a poor trade for the lookups that remain.

SubjectId needs care. At present the ?? operator means the SubjectId column is touched only when the argument is null, so a procedure that is given a subject may return rows without that column and still work. Looking its position up unconditionally would make GetOrdinal throw in that case. I therefore look it up only when subjectId has no value and use -1 otherwise. The same ?? in the initializer guarantees that the -1 is never passed to the reader.

Empty results are the other trap. Today no column name is resolved at all when the first Read returns false; the loop body never runs and the empty list comes back. I keep that by calling Read once, returning the empty list straight away if there is no row, and only then finding the positions. The loop becomes a do/while, so the first row is not skipped and Read is still called exactly once per step. The early return sits inside the using and the try, so the reader and then the wrapper context are still disposed.

Take a row with RewardTransactionId 7, Amount 5, a null OriginalAmount and a null EncounterId, read with subjectId 42. Now, each of those columns is found by name and the entity gets 7, 5, null, null and SubjectId 42 from the argument. Afterwards GetInt32 yields 7 and 5 from their positions, ReadNullableInt yields null twice, and SubjectId is still 42. A second row with OriginalAmount 10 gets 10 through the same position, with no further lookup of that name.

One assumption must be checked before this goes in: GetInt32 does not convert, so each of the nine columns has to come back from both list procedures as a SQL int, and the five mandatory ones must not be null, except that SubjectId matters only when no subject is given. ReadIntValue probably expects the same, but if it converts a smaller type or replaces a null, the strict read would throw where the present one does not. TypeId is the column I would look at first, since type codes are sometimes stored in a narrower type.

A test against a database should pin down four cases: a project-wide list over several subjects, where each row carries its own SubjectId; a list for one subject; a result with no rows, which gives an empty list; and rows mixing null and non-null values in the four optional integers. Comparing the first and last rows as well as the count would catch a mistake in the reshaped loop.

@@ -3,7 +3,8 @@
  * project-wide point totals run hand-built LINQ expression trees, through
  * Core.CompiledQueryExecutor, against a SubjectDataContext on the caller's connection and
  * transaction. List queries, per-subject totals, inserts and amount updates call stored procedures
- * through SqlUtil. Most methods wrap the passed SqlContext in a new SqlContext and dispose that
+ * through SqlUtil. List queries look up the positions of their integer columns once per result, not
+ * once per row. Most methods wrap the passed SqlContext in a new SqlContext and dispose that
  * wrapper in finally. Insert instead runs inside SqlContext.ExecuteTransaction and copies the
  * generated id and action date back onto the entity.
  */
@@ -177,7 +178,8 @@
 		/// <summary>
 		/// Builds one RewardTransaction per result row and returns an empty list when there are no
 		/// rows. ProjectId always comes from the argument, not from the reader. The reader is
-		/// disposed before the wrapper context.
+		/// disposed before the wrapper context. Integer columns are read by position, and the
+		/// positions are looked up once, after the first row has arrived.
 		/// </summary>
 		private static List<RewardTransaction> QueryRewardTransactions(int projectId, int? subjectId, SqlCommand command, SqlContext context)
 		{
@@ -188,28 +190,45 @@
 				sqlContext.InitializeCommand(command);
 				using (var reader = command.ExecuteReader())
 				{
-					while (reader.Read())
+					// An empty result returns here, before any column is looked up.
+					if (!reader.Read())
+						return instances;
+
+					// The column layout is fixed for the whole result, so one lookup serves every row.
+					var rewardTransactionIdOrdinal = reader.GetOrdinal("RewardTransactionId");
+					var userIdOrdinal = reader.GetOrdinal("UserId");
+					// SubjectId is needed from the result only when the caller gave no subject. The -1
+					// is never passed to the reader.
+					var subjectIdOrdinal = subjectId.HasValue ? -1 : reader.GetOrdinal("SubjectId");
+					var encounterIdOrdinal = reader.GetOrdinal("EncounterId");
+					var intervalIdOrdinal = reader.GetOrdinal("IntervalId");
+					var variableGroupIdOrdinal = reader.GetOrdinal("VariableGroupId");
+					var amountOrdinal = reader.GetOrdinal("Amount");
+					var originalAmountOrdinal = reader.GetOrdinal("OriginalAmount");
+					var typeIdOrdinal = reader.GetOrdinal("TypeId");
+					do
 					{
 						var entity = new RewardTransaction()
 						{
-							RewardTransactionId = SqlUtil.ReadIntValue(reader, "RewardTransactionId"),
-							UserId = SqlUtil.ReadIntValue(reader, "UserId"),
+							RewardTransactionId = reader.GetInt32(rewardTransactionIdOrdinal),
+							UserId = reader.GetInt32(userIdOrdinal),
 							ProjectId = projectId,
-							SubjectId = subjectId ?? SqlUtil.ReadIntValue(reader, "SubjectId"),
-							EncounterId = SqlUtil.ReadNullableIntValue(reader, "EncounterId"),
+							SubjectId = subjectId ?? reader.GetInt32(subjectIdOrdinal),
+							EncounterId = ReadNullableInt(reader, encounterIdOrdinal),
 							EncounterDeleted = SqlUtil.ReadBit(reader, "EncounterDeleted"),
-							IntervalId = SqlUtil.ReadNullableIntValue(reader, "IntervalId"),
+							IntervalId = ReadNullableInt(reader, intervalIdOrdinal),
 							IntervalName = SqlUtil.ReadStringValue(reader, "IntervalName", true),
-							VariableGroupId = SqlUtil.ReadNullableIntValue(reader, "VariableGroupId"),
+							VariableGroupId = ReadNullableInt(reader, variableGroupIdOrdinal),
 							VariableGroupName = SqlUtil.ReadStringValue(reader, "VariableGroupName", true),
-							Amount = SqlUtil.ReadIntValue(reader, "Amount"),
-							OriginalAmount = SqlUtil.ReadNullableIntValue(reader, "OriginalAmount"),
-							Type = (RewardTransactionType)SqlUtil.ReadIntValue(reader, "TypeId"),
+							Amount = reader.GetInt32(amountOrdinal),
+							OriginalAmount = ReadNullableInt(reader, originalAmountOrdinal),
+							Type = (RewardTransactionType)reader.GetInt32(typeIdOrdinal),
 							Reason = SqlUtil.ReadStringValue(reader, "Reason", true),
 							ActionDate = SqlUtil.ReadDateTimeValue(reader, "ActionDate")
 						};
 						instances.Add(entity);
 					}
+					while (reader.Read());
 				}
 				return instances;
 			}
@@ -218,6 +237,15 @@
 				if (sqlContext != null)
 					sqlContext.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Reads the integer at the given column position of the current row, or null for a
+		/// database null.
+		/// </summary>
+		private static int? ReadNullableInt(SqlDataReader reader, int ordinal)
+		{
+			return reader.IsDBNull(ordinal) ? (int?)null : reader.GetInt32(ordinal);
 		}
 
 		#endregion
